SetOpenPassword states its encryption levels in more than one place. The command help spells out RC4, AES128 and AES256 and gives AES128 as the default, while Run repeats the same three names and sets its own default separately. Nothing ties the two together, so changing a level or the default in one place leaves the help wrong without any warning. The level names and the default should each be defined once, with help and execution both relying on that definition. Help text, accepted values, the default and the error for an unknown level must all stay the same.

The help for pEncryptionLevel and the code in Run describe the same contract, but they do so independently. The help passes the literal "AES128" as the default and names RC4, AES128 and AES256 in a sentence. Run initialises encryptionLevel to EncryptionLevelEnum.AES128 and then switches on the second parameter with the same three literals. The cause of the problem is simply this duplication, because the compiler has no way to notice when the two descriptions disagree.

The default is the weakest point. It appears as a string in the help and as an enum value in the initialiser of encryptionLevel. If someone moves the default to AES256 in Run, the help still promises AES128, and a script author who trusts it gets a different level from the one documented. The opposite mistake is just as easy to make. Nothing is wrong in today's output, since both sides currently say AES128, so this is about keeping them in agreement.

I looked first for something to gain in speed, and there is nothing worth having. Run does one short string switch and then hands over to SetSecurityPrivilegeFlags, which probably accounts for nearly all of the time. I therefore treat this as a structural cleanup with unchanged behaviour, and I make no performance claim for it.

I want the names as private string constants: LEVEL_RC4, LEVEL_AES128 and LEVEL_AES256, plus LEVEL_DEFAULT, which is defined as LEVEL_AES128. Constants fit here because C# requires constant expressions as case labels, so the switch can use them directly. The help sentence can be concatenated from them as well, and the compiler folds that into a single literal. The class already keeps NAME and CMD_TYPE as constants, so the new ones sit next to those.

An alternative is to drop the switch and use Enum.Parse on EncryptionLevelEnum. I decide against it because it would accept more than the command does today: numeric strings parse successfully, and so does any other member the enum may have. It would also raise its own exception for an unknown name. A dictionary from name to enum value would preserve the behaviour, but for three fixed entries it adds a static object and a lookup without making anything clearer than the switch.

The mapping moves into a private static method, ParseEncryptionLevel. Run then only has to choose a name, either the second parameter when there are at least two parameters or LEVEL_DEFAULT otherwise, and pass it on. The default now goes through the same switch as an explicit argument, so there is no longer a separate enum initialiser that can drift away from the documented string. If a later default had no matching case, the command would fail on its first run without the argument instead of quietly using another level.

Two inputs show that results hold. With the password alone, the present code skips the switch and keeps EncryptionLevelEnum.AES128; the new code selects LEVEL_DEFAULT, which is "AES128", and the method returns EncryptionLevelEnum.AES128. With "aes128" as the second parameter, the present switch matches no case and throws "Invalid SetOpenPassword Encryption Level". The new switch compares against the same exact strings, also falls to default, and throws an exception of the same type with the same message.

Order matters too, because it decides which error a script sees. Today the active document and the password are read first, then the level is resolved, and only then is the owner password check made. I keep that sequence, so an unknown level on a document that has not been unlocked still reports the level error and not the owner password one. A null second parameter also behaves as before, since a string switch sends null to default. The comment about exact, case-sensitive matching moves with the switch, and the remark about the missing argument stays in Run where that choice is made.

A test should pin the help text for pEncryptionLevel to exactly "Encryption Level to use. Values can be RC4, AES128 or AES256." with the default "AES128", because the sentence is now assembled from pieces and a lost space or comma would be easy to miss. It should also check that each of the three names reaches SetSecurityPrivilegeFlags as its own enum value, that omitting the level gives AES128, and that "aes128" and an empty string are both rejected with the current message. The new members are all private, so no other code has to change.

@@ -21,7 +21,8 @@
 		{
 			HelpSCmd helpSCmd = new HelpSCmd(SCmdSetOpenPassword.NAME, SCmdSetOpenPassword.CMD_TYPE, "Sets open password on active document.");
 			helpSCmd.AddParam("pOpenPassword", SCmdParamType.String, "The open password need to open PDF");
-			helpSCmd.AddParam("pEncryptionLevel", SCmdParamType.String, true, "AES128", "Encryption Level to use. Values can be RC4, AES128 or AES256.");
+			helpSCmd.AddParam("pEncryptionLevel", SCmdParamType.String, true, SCmdSetOpenPassword.LEVEL_DEFAULT,
+				"Encryption Level to use. Values can be " + SCmdSetOpenPassword.LEVEL_RC4 + ", " + SCmdSetOpenPassword.LEVEL_AES128 + " or " + SCmdSetOpenPassword.LEVEL_AES256 + ".");
 			helpSCmd.AddExample(SCmdExampleType.Script, "SetOpenPassword(“abacadabra”)");
 			return helpSCmd;
 		}
@@ -41,26 +42,9 @@
 			}
 			Document activeDocument = this.m_oScriptEngine.ActiveDocument;
 			string newPassword = this.m_oParameters[0];
-			EncryptionLevelEnum encryptionLevel = EncryptionLevelEnum.AES128;
-			if (this.m_oParameters.Count >= 2)
-			{
-				// Matching is exact and case-sensitive, so "aes128" throws; without the argument
-				// AES128 is used.
-				switch (this.m_oParameters[1])
-				{
-				case "RC4":
-					encryptionLevel = EncryptionLevelEnum.RC4;
-					break;
-				case "AES128":
-					encryptionLevel = EncryptionLevelEnum.AES128;
-					break;
-				case "AES256":
-					encryptionLevel = EncryptionLevelEnum.AES256;
-					break;
-				default:
-					throw new System.Exception("Invalid SetOpenPassword Encryption Level");
-				}
-			}
+			// Without the second argument the default level from the help is used.
+			string levelName = (this.m_oParameters.Count >= 2) ? this.m_oParameters[1] : SCmdSetOpenPassword.LEVEL_DEFAULT;
+			EncryptionLevelEnum encryptionLevel = SCmdSetOpenPassword.ParseEncryptionLevel(levelName);
 			// Checked after argument parsing but before any change, so a document whose owner
 			// password is set but was not unlocked is never modified.
 			if (activeDocument.SecurityOwnerPasswordSet && !activeDocument.SecurityOwnerUnlocked)
@@ -73,10 +57,35 @@
 			return true;
 		}
 
+		// Matching is exact and case-sensitive, so "aes128" throws.
+		private static EncryptionLevelEnum ParseEncryptionLevel(string pLevelName)
+		{
+			switch (pLevelName)
+			{
+			case SCmdSetOpenPassword.LEVEL_RC4:
+				return EncryptionLevelEnum.RC4;
+			case SCmdSetOpenPassword.LEVEL_AES128:
+				return EncryptionLevelEnum.AES128;
+			case SCmdSetOpenPassword.LEVEL_AES256:
+				return EncryptionLevelEnum.AES256;
+			default:
+				throw new System.Exception("Invalid SetOpenPassword Encryption Level");
+			}
+		}
+
 		public const string NAME = "SetOpenPassword";
 
 		public const string NAME_LOWER = "setopenpassword";
 
 		public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.All;
+
+		// Encryption level names, shared by the command help and the argument parsing.
+		private const string LEVEL_RC4 = "RC4";
+
+		private const string LEVEL_AES128 = "AES128";
+
+		private const string LEVEL_AES256 = "AES256";
+
+		private const string LEVEL_DEFAULT = SCmdSetOpenPassword.LEVEL_AES128;
 	}
 }
